When one of the selected run-up/coast-down data files cannot be read partway through an import, the controller's Error says nothing about it. It only ever holds what the server's final state carries, which may be no error at all or merely a consequence. Error should report the read failure that broke the import, so users learn why their files were not loaded. Imports without a read failure must report as they do today.

PutNexData reads a block with m_TransferCollection.ReadBlock() and passes it to m_AsyncOperation.NextData. If the read throws, for instance because a file is locked or has vanished, the exception leaves the method and this class keeps no trace of it. The only assignment to m_OpException near the state handling is in OnStateChanged, which copies e.OperationSt.Error once the state is finalised. The server knows nothing of a client-side file problem, so the value it supplies is probably null or a secondary error. ImportAPFRunUpCoastDownFilesController copies Error into its m_LastException, so the real cause is missing there too.

I want the controller to remember the read failure itself. PutNexData catches an exception from ReadBlock, stores it in a field of its own, makes it the current m_OpException and rethrows it with a bare throw. Rethrowing matters: the base class decides when PutNexData is called and probably also how a failure ends the operation, so it must keep receiving the same exception. Swallowing it and sending nothing could leave the server waiting for a block. Setting m_OpException at once also means Error is filled even if no final state ever arrives.

Storing it in m_OpException alone is not enough, because the final state would overwrite it. Guarding that assignment with a null check on m_OpException would work for the read failure, but it would also make the first of several final states win, where today the last one does. A separate m_ReadException keeps the two sources apart: OnStateChanged takes the read failure if there is one and otherwise the state's error, exactly as now. I let the read failure win even over a non-null server error, since it is the earlier cause and the server's error most likely follows from it. If several reads fail, the first is kept for the same reason.

I limit the catch to ReadBlock. A failing NextData may simply mean the server has already ended the operation, and then the server's own error is the better explanation, so that path stays as it is. One thing to check is that ReadBlock signals the end of the data through the block it returns and not by throwing; otherwise a normal end would count as a failure.

Take a read that throws an IOException, followed by a finalised state whose Error is null. Under the present lines Error ends as null; under the new ones it is that IOException. With no read failure and a finalised state carrying a TimeoutException, both give the TimeoutException. Tests should pin down these two cases, a read failure followed by a non-null server error, and that the original exception still escapes PutNexData without NextData being called.

@@ -35,6 +35,8 @@
     {
         private List<ImportFileResultDO> m_OperationResult;
         private Exception m_OpException;
+        // First failure to read the data files on the client. The server does not know about it.
+        private Exception m_ReadException;
 
         private FileTransferCollection m_TransferCollection;
 
@@ -77,8 +79,22 @@
         protected override void PutNexData()
         {
             // Each call sends one block read from the transfer collection; the base class decides
-            // when to call it.
-            FileTransfersBlocksCollection nextBlock = m_TransferCollection.ReadBlock();
+            // when to call it. Nothing is sent if the block cannot be read.
+            FileTransfersBlocksCollection nextBlock;
+            try
+            {
+                nextBlock = m_TransferCollection.ReadBlock();
+            }
+            catch (Exception ex)
+            {
+                // Later failures are likely to follow from the first one, so the first is kept.
+                if (m_ReadException == null)
+                    m_ReadException = ex;
+
+                // Error is set here as well, in case no final state comes from the server.
+                m_OpException = m_ReadException;
+                throw;
+            }
 
             m_AsyncOperation.NextData(nextBlock);
         }
@@ -89,10 +105,11 @@
         /// <param name="e">Состояние операции</param>
         protected override void OnStateChanged(ServerStateArgs e)
         {
-            // Error takes the error carried by the final state before the base handling tells the
-            // listeners.
+            // Error is settled before the base handling tells the listeners. A failure to read the
+            // files is the cause of whatever the server reports afterwards, so it goes first;
+            // otherwise Error takes the error carried by the final state.
             if (e.OperationSt.IsFinalised)
-                m_OpException = e.OperationSt.Error;
+                m_OpException = m_ReadException ?? e.OperationSt.Error;
             base.OnStateChanged(e);
 
         }
